Loading and saving the copy configuration can leave things half done. If a rule element lacks a sheet or cell attribute, or a path flag is missing or not a boolean, reading stops with an unhelpful NullReferenceException, FormatException or ArgumentNullException. By then the earlier rules have already been added to the list, and the file stays open. Saving truncates the existing file before anything is written, so a failed save destroys the old configuration.

Loading should either take in the whole file or nothing. Problems should be reported with the attribute name and the line. A failed save should leave the previous file intact.

Today ReadXMLFromFile opens an XmlTextReader on configurationFileName and walks every element. For each ExcelCopyDef it builds a rule from reader.GetAttribute calls, upper-cases four of them and adds the rule straight into list. For each ExcelCopyPath it builds a new ExcelCopyPath, parses the four flags with Boolean.Parse and assigns it straight to excelCopyPath. reader.Close() comes after the loop, outside any try/finally. The comments in the loop already say what goes wrong. GetAttribute returns null for an absent attribute, so ToUpper throws. A missing or non-boolean flag also makes Boolean.Parse throw.

There are three consequences. First, the exception is whatever the runtime happens to raise: NullReferenceException for a missing CellTo, ArgumentNullException for a missing flag, FormatException for a flag like "yes". None of these says which element or line is at fault. Second, everything read before the bad element is already in the members, so the object is left holding part of a file. Third, the reader is never closed on that path, so the file stays locked until the finalizer runs.

Take a concrete file with two good ExcelCopyDef elements followed by a third that has no CellTo attribute. Today the first two rules land in list, the third throws NullReferenceException on ToUpper, and the file handle leaks. Or take a file whose rules are all fine but whose ExcelCopyPath has Overwrite="yes". Today every rule is added to list first, and only then does Boolean.Parse throw FormatException. The caller ends up with rules but the old paths, which is a state no file describes.

The fix on the reading side is to gather first and commit afterwards. I collect the rules into a local List<ExcelCopyDef> and the path into a local ExcelCopyPath that starts as null. Only after the loop has finished without error do I add the rules to list and, if a path element was seen, assign it to excelCopyPath. List<T> needs System.Collections.Generic, so that import comes too. The loop goes inside try/finally so reader.Close() runs whether the loop finishes or throws. With this, the first example gives an exception and list is exactly as it was before the call. The second example leaves both list and excelCopyPath untouched.

I keep the existing append semantics deliberately. Today a read adds to what list holds and never clears it, and the comment says reading the same file twice adds every rule again. Program reads once into a fresh object on startup, and other code may rely on adding to a list built elsewhere. So the commit step still calls list.Add for each gathered rule, and the comment moves next to that loop. Adding one by one through BindingList keeps raising ListChanged per item, as the current code does. The "last ExcelCopyPath wins" rule also stays, because readPath is overwritten by each element in turn.

For the error reporting I add two small private helpers rather than sprinkling null checks through the constructor calls. GetRequiredAttribute reads an attribute and, if it is null, throws an XmlException built with the XmlException(string, Exception, int, int) constructor. The message names the element and the attribute, and the exception carries reader.LineNumber and reader.LinePosition. GetBooleanAttribute uses the first helper and then Boolean.TryParse, throwing an XmlException that names the attribute and quotes the bad value. XmlException is the natural type here: a malformed document already surfaces as XmlException from the reader itself, so callers deal with one kind of configuration error instead of four.

Boolean.TryParse accepts exactly what Boolean.Parse accepts: "True" and "False" in any case, with surrounding whitespace. So every file written by SaveXMLToFile, which writes bool.ToString(), reads back exactly as before. Description, SourcePath and DestinationFile keep using plain GetAttribute. Today an absent value there becomes null without error, and I do not want to start rejecting files that load now. Only the attributes whose absence already throws become required, so no file that loads today stops loading. Only the exception type and message change for files that already failed.

Saving has the mirror problem. The current comment says so: XmlTextWriter creates or overwrites configurationFileName the moment it is constructed. If anything fails afterwards, such as an I/O error partway or an exception from the writer, the finally block closes a file that holds only part of the document. The previous configuration is gone either way. A configuration that a user edited in MainForm and saved through the dialog is exactly the file they would least like to lose.

I write to a temporary file instead. Its name is Path.GetFullPath(configurationFileName) plus ".tmp", so it sits in the same directory and therefore on the same volume. Once Flush has succeeded, a written flag is set. In the finally block, after Close, the temporary file is deleted if that flag is still false. After the try/finally, if the target exists I call File.Replace(tempFileName, configurationFileName, null), which swaps the complete document in and keeps the target's attributes. Otherwise I use File.Move. If either of those throws, a catch deletes the temporary file and rethrows, so no stray ".tmp" is left next to the configuration.

Going through Path.GetFullPath also keeps the current behaviour for a bad name. Today an empty name makes the XmlTextWriter constructor throw ArgumentException and null makes it throw ArgumentNullException, before anything touches disk. GetFullPath throws the same two types for the same inputs, again before any file exists. Without it, an empty name would quietly create ".tmp" in the working directory and only fail at the move. The written document itself is unchanged: the same UTF-16 encoding, the same Data root, the same rule filter, the same attribute order. So files saved before and after read the same way.

I considered the simpler route of writing into a MemoryStream and then copying the bytes over the target. That still truncates the target before the copy finishes, so it only narrows the window. I also considered leaving the stream on the real file and keeping a backup copy. That leaves two files to clean up and still exposes a half-written target to anything that reads it meanwhile. Replace-after-write is the approach that guarantees the target is either the old document or the complete new one.

Edge cases: a stale ".tmp" left by a crashed process is simply overwritten by the next writer. File.Delete on a temporary file that was never created does not throw, so the cleanup paths are safe. If Close itself throws, the cleanup is skipped, but the original file is still intact, which is the property that matters. Callers in Program and MainForm may catch the old exception types around reading; that still has to be checked, though anything catching Exception keeps working. The class comment at the top and the comments in both methods that describe the old throwing and truncation need to be rewritten to match.

A test should pin down several things. A file with valid rules followed by a rule missing CellTo must throw XmlException whose LineNumber points at that element, and the list count must be unchanged afterwards. The same must hold for Overwrite="yes", and excelCopyPath must then be the same object as before the call. A normal save then read must round-trip rules and flags exactly as today. After a successful save, no ".tmp" file may remain beside the configuration file.

@@ -3,9 +3,14 @@
  * configuration file. The BindingList holds the rules, while a single ExcelCopyPath holds the
  * paths and flags. ConfigurationFileName must be set before ReadXMLFromFile or SaveXMLToFile is
  * called, since both open the file through that field. Saving writes upper-cased sheet and cell
- * names and True/False flags, which is the form that reading parses back.
+ * names and True/False flags, which is the form that reading parses back. Reading is all or
+ * nothing: a rule or path element that lacks a needed attribute, or holds a flag that is not a
+ * boolean, is reported as an XmlException with its line and position, and nothing read from
+ * that file reaches the members. Saving replaces the file only once the whole document has been
+ * written, so a failed save keeps the previous file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.IO;
@@ -73,59 +78,106 @@
                 return;
             }
 
+            // Rules and paths are gathered aside first and reach the members only after the whole
+            // file has been read, so a file that fails part-way leaves the list and paths as they
+            // were.
+            List<ExcelCopyDef> readDefs = new List<ExcelCopyDef>();
+            ExcelCopyPath readPath = null;
+
             XmlTextReader reader = new XmlTextReader(configurationFileName);
             // With no resolver, the reader does not fetch external DTDs or entities that the file
             // refers to.
             reader.XmlResolver = null;
-
-            // Elements are matched by name at any depth, so the root name is not checked and
-            // unknown elements are skipped. Read rules are added to what the list already holds,
-            // because it is not cleared first, so reading the same file twice adds every rule
-            // again.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-	                if (reader.Name == "ExcelCopyDef")
-	                {
-						// Sheet and cell names are upper-cased on load, while Description keeps
-						// its case. GetAttribute returns null for an absent attribute, so a rule
-						// element lacking one of the four sheet or cell attributes throws on
-						// ToUpper.
-						ExcelCopyDef copyDef =
-							 new ExcelCopyDef(
-								   reader.GetAttribute("SheetFrom").ToUpper(),
-								   reader.GetAttribute("CellFrom").ToUpper(),
-								   reader.GetAttribute("SheetTo").ToUpper(),
-								   reader.GetAttribute("CellTo").ToUpper(),
-								   reader.GetAttribute("Description")
-								   );
-
-			                list.Add(copyDef);
-	                }
-	                else
-	                {
-		                if (reader.Name == "ExcelCopyPath")
-						{
-							// Each ExcelCopyPath element replaces the whole settings object, so
-							// the last one in the file wins. Boolean.Parse ignores case, so "True"
-							// written on save reads back, while a missing or non-boolean flag
-							// throws.
-							excelCopyPath =
-								new ExcelCopyPath(
-									reader.GetAttribute("SourcePath"),
-									reader.GetAttribute("DestinationFile"),
-									Boolean.Parse(reader.GetAttribute("Overwrite")),
-									Boolean.Parse(reader.GetAttribute("OpenAfterFinishing")),
-									Boolean.Parse(reader.GetAttribute("ShowWindow")),
-									Boolean.Parse(reader.GetAttribute("DontRemove"))
-									);
-		                }
-	                }
-                }
-            }
-
-            reader.Close();
+            try
+            {
+                // Elements are matched by name at any depth, so the root name is not checked and
+                // unknown elements are skipped.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        if (reader.Name == "ExcelCopyDef")
+                        {
+                            // Sheet and cell names are upper-cased on load, while Description
+                            // keeps its case and may be absent. A missing sheet or cell attribute
+                            // is reported with the element's line and position.
+                            readDefs.Add(
+                                new ExcelCopyDef(
+                                    GetRequiredAttribute(reader, "SheetFrom").ToUpper(),
+                                    GetRequiredAttribute(reader, "CellFrom").ToUpper(),
+                                    GetRequiredAttribute(reader, "SheetTo").ToUpper(),
+                                    GetRequiredAttribute(reader, "CellTo").ToUpper(),
+                                    reader.GetAttribute("Description")
+                                    ));
+                        }
+                        else if (reader.Name == "ExcelCopyPath")
+                        {
+                            // Each ExcelCopyPath element replaces the one read before it, so the
+                            // last one in the file wins. The paths may be absent, the flags may
+                            // not.
+                            readPath =
+                                new ExcelCopyPath(
+                                    reader.GetAttribute("SourcePath"),
+                                    reader.GetAttribute("DestinationFile"),
+                                    GetBooleanAttribute(reader, "Overwrite"),
+                                    GetBooleanAttribute(reader, "OpenAfterFinishing"),
+                                    GetBooleanAttribute(reader, "ShowWindow"),
+                                    GetBooleanAttribute(reader, "DontRemove")
+                                    );
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The file is released even when reading stops on an error.
+                reader.Close();
+            }
+
+            // Read rules are added to what the list already holds, because it is not cleared
+            // first, so reading the same file twice adds every rule again.
+            foreach (ExcelCopyDef copyDef in readDefs)
+            {
+                list.Add(copyDef);
+            }
+
+            if (readPath != null)
+            {
+                excelCopyPath = readPath;
+            }
+        }
+
+		/// <summary>
+		/// Odczytanie wymaganego atrybutu bieżącego elementu
+		/// </summary>
+        private static String GetRequiredAttribute(XmlTextReader reader, String name)
+        {
+            String value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException(
+                    String.Format("Element {0} has no {1} attribute.", reader.Name, name),
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+            return value;
+        }
+
+		/// <summary>
+		/// Odczytanie wymaganego atrybutu logicznego bieżącego elementu
+		/// </summary>
+        private static bool GetBooleanAttribute(XmlTextReader reader, String name)
+        {
+            String value = GetRequiredAttribute(reader, name);
+            bool result;
+            // TryParse accepts the same True/False text, in any case, that Boolean.Parse accepts.
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new XmlException(
+                    String.Format("Attribute {0} of element {1} holds \"{2}\", which is not True or False.",
+                                  name, reader.Name, value),
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+            return result;
         }
 
 		/// <summary>
@@ -133,9 +185,13 @@
 		/// </summary>
         public void SaveXMLToFile()
         {
-			// The writer creates or overwrites the file as soon as it is constructed, before
-			// anything is written, and writes UTF-16 because Encoding.Unicode is given.
-			XmlTextWriter writer = new XmlTextWriter(configurationFileName, System.Text.Encoding.Unicode);
+			// The document goes to a temporary file beside the configuration file and takes its
+			// place only once it is complete. Path.GetFullPath rejects an empty or unset file name
+			// before anything is created. The writer writes UTF-16 because Encoding.Unicode is
+			// given.
+			String tempFileName = Path.GetFullPath(configurationFileName) + ".tmp";
+			XmlTextWriter writer = new XmlTextWriter(tempFileName, System.Text.Encoding.Unicode);
+			bool written = false;
 			try
 			{
 				writer.WriteStartDocument();
@@ -198,12 +254,36 @@
                 writer.WriteEndElement();
 				writer.WriteEndDocument();
                 writer.Flush();
+                written = true;
             }
             finally
             {
-                // Close runs even when a write throws and releases the file; in that case the file
-                // may hold only part of the document.
+                // Close runs even when a write throws and releases the temporary file, which is
+                // then deleted, so a failed save never touches the configuration file.
                 writer.Close();
+                if (!written)
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+
+            try
+            {
+                // Replace swaps the complete document in for an existing file; a new file is
+                // simply moved into place.
+                if (File.Exists(configurationFileName))
+                {
+                    File.Replace(tempFileName, configurationFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, configurationFileName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
             }
         }
 
